When the relay widget has no device, picking another phase leaves the previous phase's state in the box, and the On/Off buttons stay clickable but do nothing. The widget should say plainly that there is no device and not offer switching.

ShowRelay only writes textBoxRelay when myDevice is not null. Without a device it returns and leaves the text box as it was. SetPhase stores the new phase and then calls ShowRelay, and its comment promises that the box never shows the previous phase's state. With no device that promise breaks. The box keeps whatever "Relay ON", "Relay OFF" or "FAIL" it last held, now under a different phase.

The buttons have the same gap. SwitchRelay silently does nothing when myDevice is null, yet buttonOn and buttonOff stay enabled. Nothing tells the user that a click cannot have any effect.

For example, say phase 0 showed "Relay ON" and the device is then absent. Today SetPhase(2) leaves "Relay ON" in the box, and clicking Off changes nothing at all. After the fix, SetPhase(2) shows "No device" and both buttons are greyed out. With a device present, SetPhase(1) still reads GetRelay(1) and shows "Relay ON" or "Relay OFF" as before, and the buttons are enabled.

The fix belongs in ShowRelay, because every path that reads the relay state for the display runs through it: SetPhase calls it, and so does SwitchRelay after a successful set. ShowRelay will set the Enabled state of both buttons from whether a device is present. When there is no device it will write "No device" instead of leaving stale text. I prefer this to adding an else branch in SetPhase alone, because then ShowRelay called on its own would still leave stale state. SwitchRelay keeps its own null check as a safety net, and its "FAIL" path is unchanged.

The constructor needs the same treatment. Before any SetPhase call, a widget built without a device would otherwise start with live buttons. I do not want the constructor to call ShowRelay, since that would add a GetRelay(0) read before the caller picks a phase. Instead it only sets the buttons' Enabled state after SetDevice. This probably relies on SetDevice storing the device in myDevice, which ShowRelay already assumes.

A test should check that SetPhase with a null device gives "No device" and disabled buttons. It should also check that with a device, SetPhase reads the chosen phase and leaves the buttons enabled.

@@ -91,6 +91,9 @@
             // Phase 0 is used until SetPhase picks another.
             myPhase = 0;
             SetDevice(lDevice);
+            // Switching is only offered with a device; the state itself is read by SetPhase.
+            buttonOn.Enabled = myDevice != null;
+            buttonOff.Enabled = myDevice != null;
         }
 
         public void SetPhase(int lPhase)
@@ -103,11 +106,19 @@
 
         public void ShowRelay()
         {
-            if (myDevice != null)
+            bool lHasDevice = myDevice != null;
+            buttonOn.Enabled = lHasDevice;
+            buttonOff.Enabled = lHasDevice;
+            if (lHasDevice)
             {
                 // The text box holds only the last state read; it does not follow the relay
                 // between calls.
                 textBoxRelay.Text = myDevice.GetRelay(myPhase) ? "Relay ON" : "Relay OFF";
+            }
+            else
+            {
+                // Without a device no state can be read, so no earlier state is left standing.
+                textBoxRelay.Text = "No device";
             }
         }
 
